When the buffer indexer rejects an access, the exception gives at most the index and the size. With many pooled buffers in use, nobody can tell which one failed. The messages should also identify the buffer, its owner and its reference count, while exception types stay unchanged.

The indexer throws IndexOutOfRangeException with only the index and DataSize in the text. The read-only failure in the setter is barer still, because its text is a fixed sentence with no values. The memory pools assign Owner when they hand a buffer out and track owners by UniqueId, so the facts needed to trace a bad access already exist on the object. They just never reach the exception, and a log entry with two integers does not lead back to the code that holds the buffer.

I want one private method that formats UniqueId, Owner and ReferenceCount, used by all three throw sites. Spelling those values out in each string.Format call would repeat the same arguments and let the texts drift apart. ReferenceCount belongs there because a count of 0 suggests that the buffer is being used after its release, which is a different bug from a wrong index. The existing sentences stay at the front of each message, so a log search on that wording still matches, although code that compares the whole text would not.

Take a buffer with DataSize 12, UniqueId 7, Owner "Receiver" and ReferenceCount 0. Writing at index 12 now gives "The index 12 is larger or equal to the size of this buffer 12." The new text continues with "Buffer id: 7, owner: Receiver, reference count: 0." A write to a read-only buffer gives "This buffer is read only." today and gains the same ending. The formatting happens only when an exception is about to be thrown, so successful accesses do no extra work.

Owner can be null if nobody has set it, and I print "none" in that case so that the field does not look truncated. UniqueId, Owner and ReferenceCount are implemented by subclasses, so it still has to be checked that none of those getters throws, since that would hide the real error. The bounds condition itself stays as it is. A test should pin the exception types, the original sentences and the three values for a read and a write at DataSize, plus the read-only write and a null Owner.

@@ -166,9 +166,10 @@
                 {
                     throw new IndexOutOfRangeException(
                         string.Format(
-                        "The index {0} is larger or equal to the size of this buffer {1}.",
+                        "The index {0} is larger or equal to the size of this buffer {1}. {2}",
                         index,
-                        DataSize));
+                        DataSize,
+                        DescribeState()));
                 }
                 return Data[this.DataOffset + index];
             }
@@ -176,22 +177,35 @@
             {
                 if (IsReadOnly)
                 {
-                    throw new InvalidOperationException("This buffer is read only.");
+                    throw new InvalidOperationException("This buffer is read only. " + DescribeState());
                 }
 
                 if (index >= DataSize)
                 {
                     throw new IndexOutOfRangeException(
                         string.Format(
-                        "The index {0} is larger or equal to the size of this buffer {1}.",
+                        "The index {0} is larger or equal to the size of this buffer {1}. {2}",
                         index,
-                        DataSize));
+                        DataSize,
+                        DescribeState()));
                 }
                 Data[this.DataOffset + index] = value;
             }
         }
 
         /// <summary>
+        /// Describes the identity and usage of this buffer for exception messages.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "Buffer id: {0}, owner: {1}, reference count: {2}.",
+                UniqueId,
+                Owner ?? "none",
+                ReferenceCount);
+        }
+
+        /// <summary>
         /// Indicates whether this buffer is read-only.
         /// </summary>
         /// <value>True if indexer setter will throw exception.</value>
